The password box only half-handles keyboard focus at its edges. The first segment's "previous" target is NextFocus itself, so there is no way to send backward navigation to the field before the box. Whether the last segment leads on to NextFocus depends on whether Mask or NextFocus happens to be set first. Clearing NextFocus leaves the old link in place.

The box should take an outer element before it as well as the one after it. Both ends should be linked however the properties are ordered, and clearing an outer element should clear its link. Boxes that set only NextFocus should keep their current wrap-back behaviour.

Right now the focus chain is built in two unrelated places. The Mask setter creates the segments in a loop. It starts with prev_el set to NextFocus, gives each new TextChar that value as its PrevFocusElement, and then, if prev_el is a TextChar, points that element's NextFocusElement at the new segment. Nothing in the loop ever sets the last segment's NextFocusElement. The other place is OnNextFocusChanged. It links the last segment to the new NextFocus, but only when the new value is a FrameworkElement and only if segments already exist at that moment.

That gives an order-dependent result. Take mask "99" and a button as NextFocus. If Mask is assigned first, the two segments are created while NextFocus is still null. The first segment gets a null PrevFocusElement, and when NextFocus arrives the callback sets the second segment's NextFocusElement to the button. If NextFocus is assigned first, the first segment's PrevFocusElement becomes the button, but the second segment's NextFocusElement is never set, because the callback already ran against an empty panel. In XAML that depends on attribute order, which nobody should have to think about.

Two smaller flaws sit next to this. Setting NextFocus back to null does nothing, because the callback ignores anything that is not a FrameworkElement, so the last segment keeps pointing at the old element. And there is no way to say what lies before the box. The first segment's previous target is hard-wired to NextFocus, which looks like a deliberate wrap-around for a lone field. In a form with a user-name box in front it sends backward navigation forward instead.

I want one routine that owns both ends of the row. A private LinkOuterFocus looks up the first and last segments. It sets the first one's PrevFocusElement and the last one's NextFocusElement from the outer properties, and it does nothing to an end that does not exist. Both property callbacks and the Mask setter call it. That way the result is the same whichever is set first, and a null value is copied through, which clears the link. The alternative the code half-suggests is to keep patching inside each callback, the way OnNextFocusChanged does now. That would mean writing the same first/last lookup three times and still missing the case where Mask runs last.

For the start of the row I add a PrevFocus dependency property next to NextFocus. It is registered the same way, with a private static readonly field and a FrameworkPropertyMetadata change callback. Its meaning mirrors NextFocus.

To stay compatible with boxes that only set NextFocus, the first segment's previous target is PrevFocus when it is given and NextFocus otherwise. Existing screens keep the wrap-back they get today; setting PrevFocus simply overrides it. Because LinkOuterFocus also runs when NextFocus changes, that fallback now follows NextFocus even when Mask was set earlier. That is the order-independence I am after, not a new rule.

The Mask loop itself changes shape slightly. It keeps the outer starting target in one local and the previously created segment in a separate TextChar local. Inside the loop, only segments of this box are linked to each other. Today, if NextFocus happened to be a TextChar, say a segment of another box, the first iteration would rewrite that outside element's NextFocusElement to point into this box. That is a side effect on a control this box does not own. With a separate local the first segment still gets the outer element as its previous target, but the outer element is left alone. After the loop, LinkOuterFocus ties the ends of the fresh row to PrevFocus and NextFocus, and then the first segment is focused as before.

The segment-type rules do not change: 'w' allows letters, 's' allows '<' and '*' masks the shown character. Neither do Text, the Segments enumeration or the existing focus call at the end of the setter.

Rerunning the examples with the new code: mask "99", NextFocus set to a button, no PrevFocus. In either order the first segment's PrevFocusElement is the button and the second segment's NextFocusElement is the button. Previously one order left the second segment unlinked and the other left the first segment's previous target null. Now add PrevFocus set to a user-name field. The first segment's PrevFocusElement becomes that field, the second still leads to the button, and the inner link from the first segment to the second is unchanged. With a one-character mask the single segment is both ends and gets PrevFocus (or NextFocus) backward and NextFocus forward.

Edge cases. An empty mask produces no segments, so LinkOuterFocus finds nothing and does nothing, and the focus call receives null exactly as today. Setting NextFocus to null now clears the last segment's forward link. If PrevFocus is null, the first segment's backward link becomes NextFocus, possibly null too. Setting PrevFocus to null restores the NextFocus fallback. The callbacks only fire on real changes, and default values do not trigger them. By the time XAML assigns either property, InitializeComponent has already run in the constructor, so EditPannel is there, as it already has to be for the current callback. I am assuming PrevFocusElement and NextFocusElement on TextChar accept a FrameworkElement or null. The existing code already assigns FrameworkElement values and a possibly null NextFocus to them, so that is probably safe.

Comments that become false need mending. The header has to mention PrevFocus and the fact that the links survive either order. The doc comment on OnNextFocusChanged claims that Mask never links the last segment, which is no longer true. The comment in the Mask setter saying the first segment's previous target is NextFocus itself has to describe the PrevFocus-first rule.

A test should pin down, with a mask such as "99", that both assignment orders of Mask and NextFocus end with the last segment's NextFocusElement equal to NextFocus. It should check that the first segment's PrevFocusElement is PrevFocus when set and NextFocus otherwise, and that clearing NextFocus sets the last segment's forward link to null. It should also check that a TextChar used as NextFocus keeps its own NextFocusElement after Mask is assigned.

@@ -1,8 +1,9 @@
 /*
  * Builds a row of single-character TextChar segments from a mask string and exposes their combined
  * characters as Text. Setting Mask rebuilds the segments inside EditPannel, chains each segment's
- * previous and next focus targets, and focuses the first segment. NextFocus links the last segment
- * to an outside element.
+ * previous and next focus targets, and focuses the first segment. PrevFocus links the first segment
+ * to an outside element before the box and NextFocus links the last segment to one after it; both
+ * links are kept whichever of Mask and the outer elements is set first.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -24,21 +25,36 @@
             DependencyProperty.Register("NextFocus", typeof(FrameworkElement), typeof(PasswordBox), 
                 new FrameworkPropertyMetadata(null, OnNextFocusChanged));
         /// <summary>
-        /// Mask never sets the last segment's NextFocusElement, so this callback is what links it
-        /// outward, and only when segments already exist at the time NextFocus changes.
+        /// Keeps the last segment's NextFocusElement in step with NextFocus. Mask links it as well,
+        /// so the order in which Mask and NextFocus are set does not matter; clearing NextFocus
+        /// clears the link. Without a PrevFocus the first segment also falls back to NextFocus.
         /// </summary>
         private static void OnNextFocusChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             if (sender is PasswordBox pb)
             {
-                if (e.NewValue is FrameworkElement fe)
-                {
-                    TextChar tc = pb.Segments.LastOrDefault();
-                    if (tc is not null)
-                    {
-                        tc.NextFocusElement = fe;
-                    }
-                }
+                pb.LinkOuterFocus();
+            }
+        }
+
+        public FrameworkElement PrevFocus
+        {
+            get { return (FrameworkElement)GetValue(PrevFocusProperty); }
+            set { SetValue(PrevFocusProperty, value); }
+        }
+
+        private static readonly System.Windows.DependencyProperty PrevFocusProperty =
+            DependencyProperty.Register("PrevFocus", typeof(FrameworkElement), typeof(PasswordBox), 
+                new FrameworkPropertyMetadata(null, OnPrevFocusChanged));
+        /// <summary>
+        /// Keeps the first segment's PrevFocusElement in step with PrevFocus, whether it is set
+        /// before or after Mask; clearing PrevFocus falls back to NextFocus.
+        /// </summary>
+        private static void OnPrevFocusChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (sender is PasswordBox pb)
+            {
+                pb.LinkOuterFocus();
             }
         }
 
@@ -49,6 +65,24 @@
             } 
         }
 
+        /// <summary>
+        /// Links the ends of the segment row to the outer elements: the first segment goes back to
+        /// PrevFocus (or NextFocus when no PrevFocus is given) and the last one goes on to NextFocus.
+        /// </summary>
+        private void LinkOuterFocus()
+        {
+            TextChar first = Segments.FirstOrDefault();
+            if (first is not null)
+            {
+                first.PrevFocusElement = PrevFocus ?? NextFocus;
+            }
+            TextChar last = Segments.LastOrDefault();
+            if (last is not null)
+            {
+                last.NextFocusElement = NextFocus;
+            }
+        }
+
         private string __mask;
         public string Mask
         {
@@ -56,9 +90,11 @@
             set
             {
                 EditPannel.Children.Clear();
-                // The first segment's previous target is NextFocus itself; after that, each new
-                // segment becomes the previous one for the next iteration.
-                FrameworkElement prev_el = NextFocus;
+                // The first segment's previous target is PrevFocus, or NextFocus when no PrevFocus
+                // is given; after that, each new segment becomes the previous one for the next
+                // iteration. Only segments of this box are chained to each other here.
+                FrameworkElement outer_prev = PrevFocus ?? NextFocus;
+                TextChar prev_tb = null;
                 __mask = value;
                 // 'w' allows letters, 's' allows '<', and '*' masks the shown character; every
                 // segment accepts digits. For example "w*9" gives a letter-or-digit segment, a
@@ -67,19 +103,21 @@
                 {
                     TextChar tb = new TextChar()
                     {
-                        PrevFocusElement = prev_el,
+                        PrevFocusElement = (prev_tb is not null) ? prev_tb : outer_prev,
                         IsCharacters = (c == 'w'),
                         IsSpecialCharacters = (c == 's'),
                         PasswordChar = (c == '*') ? '*' : '\0',
                         Style = FindResource("TextCharStyle") as Style
                     };
-                    if (prev_el is TextChar ptb)
+                    if (prev_tb is not null)
                     {
-                        ptb.NextFocusElement = tb;
+                        prev_tb.NextFocusElement = tb;
                     }
-                    prev_el = tb;
+                    prev_tb = tb;
                     EditPannel.Children.Add(tb);
                 }
+                // Link the ends of the new row to the outer elements, whichever were set first.
+                LinkOuterFocus();
                 FocusManager.SetFocusedElement(this, Segments.FirstOrDefault());
             }
         }
